The drive's upload test works with a single package from start to finish, and every record the tests make carries the same document, contractor and date data. A listing, download, relabelling or deletion that reached the wrong file would pass unnoticed. The tests should show that each of these calls affects only the package it is given: with a package of another contractor beside it, with a second version of the same document, and with two packages sharing a document number. Deleting by name should also be seen to succeed. Every existing check stays.

The upload test sends one package, reads it back, downloads it, swaps its accepted-version label and deletes it. Through all of that the test's own uploads put only one file on the drive. Each assertion therefore shows that the call works on that file, but hardly any shows that the call chooses the file. With one candidate, choosing correctly and taking whatever is there look the same.

The Record helper adds to this. Only the file name and version are parameters; document number, contractor, external evidence number and document date are fixed. The group test uploads FV_2 through it too, so FV_2 carries the same attributes as any other record built there. If the drive returned one package's labels with another package's file, no attribute comparison between two such records could reveal it.

The relabelling step shows the gap best. The test calls UpdateLabelByPrefix with the file name, the label for FV/1/2024, the accepted-version prefix and a new value ending in 2, then expects AcceptedVersion 2 on the file it looks up. Suppose the call ignored the name and label and rewrote that prefix on every file. Under the present lines the single file goes from 1 to 2 and the test passes. With a second package whose accepted version is 3 on the drive, that package would read 2 as well, and a check expecting 3 fails.

Deletion has the same hole and one more. After the package is deleted through its file object, deleting by name is expected to return false because nothing is left. That is a fair check, but in this test the by-name form is only asked about a file already gone. A by-name delete that always returned false would satisfy it. I want at least one case where the file exists, the call returns true, the name disappears from the listing and a neighbouring file survives.

The first step is a second kind of record that differs from Record's in accepted version, document number, contractor name and NIP, external evidence number, document date and the electronic-form flag. I keep the document kind and the two states equal, because the test needs two packages that can be told apart, and the fields that do differ are enough for that. Adding half a dozen optional parameters to Record would also work, but each call would then have to spell out the differences, and it would be easy to leave two records accidentally alike.

That other package goes onto the drive right after the first one in the upload test, so every later step runs with two files present. I prefer this to moving everything into a new test, because the existing assertions become stricter without changing a character: Single on the contractor listing now also says that the neighbour is excluded. None of the literal expectations in the long attribute comparison needs to move.

After each step the test has to ask whether the neighbour is intact, and that means comparing many attributes several times over. I put it in one helper that takes the drive and a record, finds the file by its generated name and document-number label, and compares field by field. Taking the record rather than a file keeps the call sites to one line, and it makes the lookup part of what is checked. Separate assertions also name the field that differs, where one array comparison gives a position.

The helper derives its expectations from the record. The listed file name is the record's name, a dot and the version, so FV_7 with version 3 must come back as FV_7.3. The short values are cast to int or to their enums, matching how the upload test already compares them. EvidenceNumberFK is expected to be an empty string, since neither kind of record sets it and the present comparison expects the same.

A neighbour that differs in everything leaves one question open. If relabelling honoured the document-number label but ignored the file name, the other package would still be safe, because its label is FV/7/2023. So I also want two versions of one document: FV_1 in versions 1 and 2, with identical attributes otherwise. After version 1 is relabelled to accepted version 2, the record for version 1 is set to 2 and both are compared. Version 2 must still say 1, and a call that went by the label alone would make it 2.

The versions case is also where deletion by name belongs. Deleting the second version by its generated name must return true, leave only FV_1.1 in the contractor's listing, make the second name download as an empty array and leave the first version's single byte downloadable. The empty array follows the present rule for an unknown name. If deletion matched on the original name FV_1 rather than on the versioned name, both versions would go and the listing would be empty.

A third arrangement covers listings with more than one hit. Two packages share contractor and document number and differ only in file name, and a third belongs to the other contractor. Listing by the first NIP must give FV_1.1 and FV_2.1, and by the second only FV_3.1. The present lines always expect one hit or none, so a listing that stopped after the first match would go unseen. I sort the names before comparing, because nothing here promises an order and the test should not invent one.

In the group test I switch FV_2 to the other kind of record and compare its attributes after the upload. The existing expectation that the group's listing holds only FV_2 stays as it is. The difference is that the package sent once the group exists no longer looks like the one sent before it, so labels carried over from the earlier upload would show.

One assumption has to be checked when these run: that the test server keeps two versions of one document as two files. It probably does, since the version is part of the listed name, but I infer that. Likewise, I expect IsCopiedFrom to be false for a record and the other package's file, because they differ in name, version and nearly every attribute. If either expectation fails, the drive's behaviour needs a look before the test is weakened.

Two comments go stale with this. The summary on Record says version 2 occurs in the upload test and version 1 elsewhere, which the versions case breaks, so it should simply say that the test picks name and version. The file header describes upload, listing, download, relabelling and deletion, and should add that other packages must stay untouched. The drive itself needs no change for any of this; the work is confined to what the tests pin down.

@@ -1,8 +1,9 @@
 /*
  * Checks SmerfDrive, the document flow's drive client, against the test cloud server. The drive is
  * built from a login, password, server URL and the company's data. Records are uploaded as
- * temporary drv files, then listed, downloaded, relabelled and deleted. Further tests cover
- * logins, groups, company data, and how each call reports a server that is down.
+ * temporary drv files, then listed, downloaded, relabelled and deleted, beside other packages and
+ * versions that must stay untouched. Further tests cover logins, groups, company data, and how
+ * each call reports a server that is down.
  */
 using System;
 using System.IO;
@@ -22,8 +23,8 @@
             new SmerfDrive(login, password, cloud.Url, new CurrentData { Name = "Alfa", NIP = "1000000001", City = "Gdańsk" }, new LogRepository());
 
         /// <summary>
-        /// The record has Version 2 in the upload test and Version 1 elsewhere. The other fields
-        /// are the attributes the listing is expected to return.
+        /// The file name and version are the test's choice. The other fields are the same for every
+        /// record made here, and they are the attributes the listing is expected to return.
         /// </summary>
         static SdFileRecord Record(string fileName, short version) => new SdFileRecord
         {
@@ -34,6 +35,18 @@
         };
 
         /// <summary>
+        /// A package with another document, contractor, date and accepted version than the ones
+        /// Record makes, so that a mix-up of the two shows in the attributes.
+        /// </summary>
+        static SdFileRecord OtherRecord(string fileName, short version) => new SdFileRecord
+        {
+            FileName = fileName, Version = version, AcceptedVersion = 3, DocumentNumber = "FV/7/2023", ContractorName = "OtherContractor",
+            ContractorNIP = "1000000009", EvidenceNumberExternal = "ZEW/8", DocumentDate = new DateTime(2023, 11, 30),
+            DocumentKind = (short)DocumentKind.Invoice, State = (short)DocumentState.Sended, InternalState = (short)InternalState.Uploaded,
+            HasElectronicForm = false
+        };
+
+        /// <summary>
         /// UploadFile takes a path, so the bytes go to a temporary drv file, which is deleted
         /// whatever happens.
         /// </summary>
@@ -43,6 +56,35 @@
             File.WriteAllBytes(path, content);
             try { return drive.UploadFile(path, record); }
             finally { File.Delete(path); }
+        }
+
+        /// <summary>The names of the contractor's files sent today, sorted, as the listing promises no order.</summary>
+        static string[] ListedNames(SmerfDrive drive, string contractorNIP) =>
+            drive.GetFiles(DateTime.Today, DateTime.Now.AddDays(1), contractorNIP).Select(f => f.FileName).OrderBy(n => n).ToArray();
+
+        /// <summary>
+        /// Finds the record's file by its name and document-number label, and checks that every
+        /// attribute is the record's own.
+        /// </summary>
+        static void AssertListedAs(SmerfDrive drive, SdFileRecord record)
+        {
+            var file = drive.GetFile(record.GenerateSmfFileName(), Labels.SdDocNumber + record.DocumentNumber);
+            Assert.NotNull(file);
+            Assert.Equal(record.FileName + "." + record.Version, file.FileName);
+            Assert.Equal(record.FileName, file.OriginalName);
+            Assert.Equal((int)record.Version, file.Version);
+            Assert.Equal((int)record.AcceptedVersion, file.AcceptedVersion);
+            Assert.Equal(record.DocumentNumber, file.DocumentNumber);
+            Assert.Equal(record.ContractorName, file.ContractorName);
+            Assert.Equal(record.ContractorNIP, file.ContractorNIP);
+            Assert.Equal(record.EvidenceNumberExternal, file.EvidenceNumberExternal);
+            // Neither kind of record sets EvidenceNumberFK.
+            Assert.Equal("", file.EvidenceNumberFK);
+            Assert.Equal(record.DocumentDate, file.DocumentDate);
+            Assert.Equal((DocumentKind)record.DocumentKind, file.DocumentKind);
+            Assert.Equal((DocumentState)record.State, file.State);
+            Assert.Equal((InternalState)record.InternalState, file.InternalState);
+            Assert.Equal(record.HasElectronicForm, file.HasElectronicForm);
         }
 
         [Fact]
@@ -78,6 +120,10 @@
                 var record = Record("FV_1", 2);
                 var content = new byte[] { 80, 75, 5, 6, 1, 2, 3 };
                 Assert.True(Upload(drive, record, content));
+                // Another package lies beside it all along, and no call on the first may touch it.
+                var other = OtherRecord("FV_7", 3);
+                var otherContent = new byte[] { 80, 75, 5, 6, 9 };
+                Assert.True(Upload(drive, other, otherContent));
 
                 var file = drive.GetFiles(DateTime.Today, DateTime.Now.AddDays(1), "1000000002").Single();
                 // The listed name is FileName with the version appended, and OriginalName is the
@@ -86,14 +132,20 @@
                 Assert.Equal(new object[] { "FV_1.2", "FV_1", 2, 1, "FV/1/2024", "Beta", "1000000002", "ZEW/7", "", new DateTime(2024, 5, 6), DocumentKind.Invoice, DocumentState.Sended, InternalState.Uploaded, true },
                     new object[] { file.FileName, file.OriginalName, file.Version, file.AcceptedVersion, file.DocumentNumber, file.ContractorName, file.ContractorNIP, file.EvidenceNumberExternal, file.EvidenceNumberFK, file.DocumentDate, file.DocumentKind, file.State, file.InternalState, file.HasElectronicForm });
                 Assert.True(record.IsCopiedFrom(file));
+                var otherFile = drive.GetFiles(DateTime.Today, DateTime.Now.AddDays(1), other.ContractorNIP).Single();
+                Assert.True(other.IsCopiedFrom(otherFile));
+                Assert.False(record.IsCopiedFrom(otherFile));
                 Assert.Empty(drive.GetFiles(DateTime.Today, DateTime.Now.AddDays(1), "9999999999"));
                 // Files can be found by a label built from a prefix and the contractor's name.
+                Assert.Equal("FV_7.3", drive.GetFilesByTagLabel(Labels.SdContractorName + other.ContractorName).Single().FileName);
                 Assert.Single(drive.GetFilesByTagLabel(Labels.SdContractorName + "Beta"));
 
                 Assert.Equal(content, drive.DownloadFile(record.GenerateSmfFileName()).Result);
                 Assert.Equal(content, drive.DownloadFileByGuid(file.ArchiveUUID.Value).Result);
                 // An unknown name downloads as an empty array, not an error.
                 Assert.Empty(drive.DownloadFile("FV_9.1.drv").Result);
+                Assert.Equal(otherContent, drive.DownloadFile(other.GenerateSmfFileName()).Result);
+                Assert.Equal(otherContent, drive.DownloadFileByGuid(otherFile.ArchiveUUID.Value).Result);
 
                 // The file is found by its name plus its document-number label. The label starting
                 // with the accepted-version prefix is then swapped for one that carries 2.
@@ -103,11 +155,67 @@
                 Assert.Equal("FV/1/2024", updated.DocumentNumber);
                 // The update time is not earlier than the original upload's.
                 Assert.True(updated.FileUpdateDate >= file.FileUpdateDate);
+                // The other package keeps its own accepted version and the rest of its labels.
+                AssertListedAs(drive, other);
 
                 Assert.True(drive.DeleteFile(updated));
                 Assert.Null(drive.GetFile(file));
                 // Deleting by name after the file is gone returns false.
                 Assert.False(drive.DeleteFile(record.GenerateSmfFileName()));
+                // The other package outlives both deletions.
+                AssertListedAs(drive, other);
+                Assert.Equal(otherContent, drive.DownloadFile(other.GenerateSmfFileName()).Result);
+            }
+        }
+
+        [Fact]
+        public void TwoVersionsOfOneDocument_AreSeparateFiles_RelabelledAndDeletedEachByItsOwnName()
+        {
+            using (var cloud = new CloudStandIn())
+            using (var drive = Drive(cloud))
+            {
+                var first = Record("FV_1", 1);
+                var second = Record("FV_1", 2);
+                Assert.True(Upload(drive, first, new byte[] { 1 }));
+                Assert.True(Upload(drive, second, new byte[] { 2, 2 }));
+                Assert.Equal(new[] { "FV_1.1", "FV_1.2" }, ListedNames(drive, first.ContractorNIP));
+                Assert.Equal(new byte[] { 1 }, drive.DownloadFile(first.GenerateSmfFileName()).Result);
+                Assert.Equal(new byte[] { 2, 2 }, drive.DownloadFile(second.GenerateSmfFileName()).Result);
+
+                // Both versions carry the same document-number label, so only the name tells which
+                // of them takes the new label.
+                Assert.True(drive.UpdateLabelByPrefix(first.GenerateSmfFileName(), Labels.SdDocNumber + first.DocumentNumber, Labels.SdAcceptedVersion, Labels.SdAcceptedVersion + "2"));
+                first.AcceptedVersion = 2;
+                AssertListedAs(drive, first);
+                AssertListedAs(drive, second);
+
+                Assert.True(drive.DeleteFile(second.GenerateSmfFileName()));
+                Assert.Equal(new[] { "FV_1.1" }, ListedNames(drive, first.ContractorNIP));
+                Assert.Empty(drive.DownloadFile(second.GenerateSmfFileName()).Result);
+                Assert.Equal(new byte[] { 1 }, drive.DownloadFile(first.GenerateSmfFileName()).Result);
+            }
+        }
+
+        [Fact]
+        public void PackagesOfTwoContractors_AreListedEachUnderItsOwn_AndOneIsDeletedWithoutTheOthers()
+        {
+            using (var cloud = new CloudStandIn())
+            using (var drive = Drive(cloud))
+            {
+                // The first two share the contractor and the document number.
+                var records = new[] { Record("FV_1", 1), Record("FV_2", 1), OtherRecord("FV_3", 1) };
+                foreach (var record in records)
+                    Assert.True(Upload(drive, record, new byte[] { 1 }));
+                Assert.Equal(new[] { "FV_1.1", "FV_2.1" }, ListedNames(drive, records[0].ContractorNIP));
+                Assert.Equal(new[] { "FV_3.1" }, ListedNames(drive, records[2].ContractorNIP));
+                Assert.Equal(2, drive.GetFilesByTagLabel(Labels.SdContractorName + records[0].ContractorName).Count());
+                foreach (var record in records)
+                    AssertListedAs(drive, record);
+
+                Assert.True(drive.DeleteFile(records[0].GenerateSmfFileName()));
+                Assert.Equal(new[] { "FV_2.1" }, ListedNames(drive, records[1].ContractorNIP));
+                AssertListedAs(drive, records[1]);
+                AssertListedAs(drive, records[2]);
             }
         }
 
@@ -146,7 +254,9 @@
                 // group.
                 Assert.Equal(group, drive.CreateGroup(new[] { sender, admin }));
                 Assert.Equal(new[] { "a@alfa.example", "nadawca@alfa.example" }, drive.GetAllGroups().Single().Members.Select(m => m.Name).OrderBy(n => n));
-                Assert.True(Upload(drive, Record("FV_2", 1), new byte[] { 2 }));
+                var groupRecord = OtherRecord("FV_2", 1);
+                Assert.True(Upload(drive, groupRecord, new byte[] { 2 }));
+                AssertListedAs(drive, groupRecord);
                 Assert.Equal("FV_2", drive.GetAllFilesForGroup().Single().OriginalName);
                 // With argument 1 the group listing is empty.
                 Assert.Empty(drive.GetAllFilesForGroup(1));
